After a connection reopens, a listener that was still retrying its setup can keep running next to the one started for the reopened connection. The server can then open two channels for the same queue and lose track of one. A reopen must always end the previous listener, even when closing the old channel fails, so that one listener is left serving the queue.

The retry loop in CreateListener asks this.cancellationTokenSource whether to stop, and it reads that field again on every pass. HandleConnectionReopened cancels the source and immediately puts a new one in the same field. The loop is therefore not tied to the source it was started with. If it wakes after the swap, it sees a fresh source that nobody has cancelled and carries on, while the second CreateListener call starts another loop.

Say an attempt fails and the loop sits in WaitOne(10000), and the connection reopens 4 seconds later. Cancel releases the wait, but the handler only has an assignment left to do. If that assignment wins, IsCancellationRequested is false on the new source and the old loop calls CreateModel again. Both loops then write this.Channel, and whichever channel is overwritten stays open with nothing referring to it. With a token captured when CreateListener is called, the same wake-up reads true whatever the field holds by then, and the loop ends.

There is a second way in. Cancel shares a try block with Close and Dispose, and comes last. If Close throws, the exception is swallowed and the old source is never cancelled. In the same example the old loop sleeps out its remaining 6 seconds and then sets up a second channel over a listener that may already be working. Capturing the token would make this case worse on its own, because the old loop would then watch a source that nobody ever cancels. The two changes belong together: Cancel gets its own try block, so it runs whatever the channel does.

I considered cancelling before touching the channel, which would also guarantee the call. I keep the present order, because running handlers probably observe the same source, and one that is cancelled while the old channel is still open could go on to answer its request there. Closing first avoids that. A finally block would also work, but Cancel can itself throw if a registered callback fails, and that must not prevent the new listener from starting.

One more case is a loop that is inside CreateModel when the reopen happens. It would come back and store its channel over the new one, so I check the token once the channel exists and dispose the channel if the listener has been replaced. A very small window remains between that check and the assignment; closing it would need a lock shared with the reopen handler, which I leave out. Setup without a reopen is unaffected, so servers that are simply constructed, used and disposed work as they do now. A test should use a fake connection whose first CreateModel fails, raise ConnectionReopened during the wait, and check that only one further channel is created. A second one should make Close throw on an open channel and check that the earlier token is cancelled all the same.

@@ -161,15 +161,28 @@
 
         private void CreateListener()
         {
+            // Captured once, because the field is replaced on every reconnect. A loop that read the
+            // field again could pick up the new source and miss its own cancellation.
+            var token = this.cancellationTokenSource.Token;
+
             Task.Run(
                 () =>
                 {
                     // The loop ends once setup succeeds or the token is cancelled.
-                    while (!this.cancellationTokenSource.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         try
                         {
-                            this.Channel = this.MessageBusConnection.Connection.CreateModel();
+                            var channel = this.MessageBusConnection.Connection.CreateModel();
+                            if (token.IsCancellationRequested)
+                            {
+                                // Replaced while the channel was being opened. The channel of the
+                                // new listener must not be overwritten.
+                                channel.Dispose();
+                                break;
+                            }
+
+                            this.Channel = channel;
                             this.Channel.QueueDeclare(this.QueueName, false, false, this.autoDeleteQueue, null);
                             // Prefetch of one: the broker delivers the next request only after the
                             // current one has been acked or nacked.
@@ -182,14 +195,14 @@
                             this.ConnectionException?.Invoke(this, e);
                             // Waits up to 10 s before the next attempt. Cancellation releases the
                             // wait at once, and the loop then exits.
-                            this.cancellationTokenSource.Token.WaitHandle.WaitOne(10000);
+                            token.WaitHandle.WaitOne(10000);
                             continue;
                         }
 
                         break;
                     }
                 },
-                this.cancellationTokenSource.Token);
+                token);
         }
 
         private void SetupConsumer()
@@ -293,14 +306,23 @@
 
             try
             {
-                // Closes and disposes the old channel, and cancels the old token so that a loop
-                // still retrying on it stops.
+                // Closes and disposes the old channel.
                 if (this.Channel != null && this.Channel.IsOpen)
                 {
                     this.Channel.Close();
                 }
 
                 this.Channel?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ignore
+            }
+
+            try
+            {
+                // Kept apart from the channel teardown, so that a loop still retrying on the old
+                // token stops even when closing the channel fails.
                 this.cancellationTokenSource.Cancel();
             }
             catch (Exception)
